When a download stops partway, the caller has no way to carry on. Asking again for the same file name fails because the file already exists, so the only option is to delete what arrived and fetch everything again, which hurts most with large files on poor connections.

We want callers to be able to continue an interrupted download from the bytes already on disk. Progress should cover the whole file, and the download should start over if the server sends everything again. An error response must leave the saved part untouched. Ordinary downloads must behave exactly as they do now.

DownloadFileToPath creates its target with CreationCollisionOption.FailIfExists, so any file already under that name turns into an exception and the caller gets HttpStatusCode.Unused. That is a sensible guard against overwriting, but it also means that a file left half written by an earlier attempt blocks every later attempt. The request is a plain GetAsync for the whole resource, so even if the file could be opened, nothing would ask the server for only the missing part.

There is a second obstacle. GetAsync with only a url completes once the whole body has been buffered in memory. If the connection drops during the transfer, the exception comes out of GetAsync before a single byte reaches the file, and the file that was just created stays empty. Continuing is only worth something if bytes reach the disk as they arrive, so the continuing path needs HttpCompletionOption.ResponseHeadersRead.

I don't want to relax DownloadFileToPath itself. The existing tests download to a name that is already taken and expect Unused, and other callers probably rely on that as protection. Switching it to header-only completion would also be visible: for a response without a Content-Length header, a buffered body can still report its length, while a streamed one reports UnknownContentLength. So the old entry point keeps its collision option and its full buffering, and continuing becomes a separate public method, ResumeFileToPath. Both go through one private method with a resume flag, which avoids a second copy of the transfer code.

The offset comes from the file itself. After opening it with OpenIfExists, I read its length and send a Range header starting there when the length is above zero. If the file is missing or empty, no range is sent and the call is simply a streamed download from the start, so a caller can use the same method for the first attempt and for every retry. Keeping a side record of progress would be the alternative, but it could disagree with the file, and the length already says what is needed.

The server's answer decides what happens next. PartialContent means the rest is coming and belongs after the existing bytes. OK means that the range was ignored and the full file is coming, so the saved part has to be discarded; appending would corrupt the result. SetLength and Seek with the starting count handle both, because that count is the existing length for the first and zero for the second. I also check that a PartialContent response has a ContentRange whose From equals the offset I asked for. If it does not, Unused is returned and the file is left alone.

The present lines never check the status, so the body of a 404 ends up in the file. For a fresh download I leave that as it is, but when continuing, it would append an error page to good data. On the resuming path any status other than OK or PartialContent is therefore returned before the file is opened for writing. That includes the 416 a server normally sends when the file is already complete. I pass it through instead of translating it to success, since a source that has become shorter gives the same status and the caller is better placed to decide.

Progress needs care too. Content-Length on a partial response covers only the remaining part, so used as it stands it would give a total smaller than the file. Adding the starting count to it corrects that, and a missing header still falls back to UnknownContentLength because the sum stays null. For a fresh download the starting count is zero and the total is what it is today.

Take a 100000 byte resource whose local copy stands at 65536 bytes. Under the present lines a repeated call hits FailIfExists and returns Unused without sending a request. With ResumeFileToPath the request asks for bytes from 65536 onward, the server answers 206 with a Content-Length of 34464, counting starts at 65536 and the total is 100000. If the server answers 200 with all 100000 bytes instead, the file is cut to zero, counting starts at 0 and the total is again 100000.

Streaming brings one more risk: some platform handlers may report a dropped connection as a normal end of the stream. So after the flush, a resumed download compares the bytes it holds with the known total and returns Unused when they differ. The bytes stay on disk for the next attempt. One limit remains: nothing detects that the resource has changed between attempts, because no validator from the first response is stored. The method's documentation says so. The client's timeout also no longer covers the body once headers have arrived, which suits long transfers but means a stalled one can wait longer.

Tests should pin down a 206 appended to a partial file with the final bytes and totals checked, a 200 that replaces the partial content, a 404 and a 416 that leave the file unchanged, a 206 with the wrong start that returns Unused, and a missing file downloaded from the beginning. The existing check that DownloadFileToPath refuses a name already in use should stay beside them.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Prinemex.PCL.Core.Utils;
 using PCLStorage;
@@ -16,7 +17,7 @@
     public static class Downloader {
         /// <summary>
         /// Represents unknown content length from a HTTP response message. 
-        /// This is used by DownloadFileToPath in the downloaded progress
+        /// This is used by all downloads, fresh or resumed, in the downloaded progress
         /// struct. 
         /// </summary>
         public const int UnknownContentLength = -1;
@@ -24,11 +25,38 @@
         /// <summary>
         /// Downloads a file from a url to a specified path/filename. 
         /// </summary>
-        public async static Task<HttpStatusCode> DownloadFileToPath(
+        public static Task<HttpStatusCode> DownloadFileToPath(
             string url,
             string path,
             string fileName,
             Action<DownloadProgressInformation> progressAction
+        )
+        {
+            return TransferFileToPath(url, path, fileName, progressAction, false);
+        }
+
+        /// <summary>
+        /// Continues a download from the bytes already in the file, or starts it if there are none.
+        /// Returns PartialContent if the rest was appended and OK if the whole file was sent.
+        /// Any other status leaves the file as it was. A resource that changed on the server
+        /// since the earlier attempt is not detected.
+        /// </summary>
+        public static Task<HttpStatusCode> ResumeFileToPath(
+            string url,
+            string path,
+            string fileName,
+            Action<DownloadProgressInformation> progressAction
+        )
+        {
+            return TransferFileToPath(url, path, fileName, progressAction, true);
+        }
+
+        private async static Task<HttpStatusCode> TransferFileToPath(
+            string url,
+            string path,
+            string fileName,
+            Action<DownloadProgressInformation> progressAction,
+            bool resume
         )
         {
             using (var wc = new HttpClient())
@@ -40,22 +68,55 @@
                 {
                     IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
                     // FailIfExists makes an existing file an exception, which is caught below and
-                    // returns Unused rather than overwriting.
-                    IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
+                    // returns Unused rather than overwriting. Only a resumed download opens it.
+                    IFile file = await folder.CreateFileAsync(fileName,
+                        resume ? CreationCollisionOption.OpenIfExists : CreationCollisionOption.FailIfExists);
 
-                    // The status is not checked; an error response body is still written to the
-                    // file.
-                    HttpResponseMessage resp = await wc.GetAsync(url);
+                    long existingBytes = 0;
+                    if (resume)
+                    {
+                        using (Stream existing = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                        {
+                            existingBytes = existing.Length;
+                        }
+                    }
+
+                    var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (existingBytes > 0) request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+
+                    // A resumed download streams the body, so that bytes received before an
+                    // interruption reach the file and count for the next attempt.
+                    HttpResponseMessage resp = await wc.SendAsync(request,
+                        resume ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead);
                     statusCode = resp.StatusCode;
+
+                    // The status is only checked when resuming; otherwise an error response body
+                    // is still written to the file.
+                    if (resume)
+                    {
+                        if (statusCode != HttpStatusCode.OK && statusCode != HttpStatusCode.PartialContent) return statusCode;
+
+                        // A part that starts elsewhere cannot be appended.
+                        var range = resp.Content.Headers.ContentRange;
+                        if (statusCode == HttpStatusCode.PartialContent && (range == null || range.From != existingBytes)) return HttpStatusCode.Unused;
+                    }
 
                     using (Stream stream = await resp.Content.ReadAsStreamAsync(),
                         fileStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                     {
                         const int bufferSize = 32768; // number of bytes from stream each iteration
                         long accumulatedBytes = 0;
+                        if (resume)
+                        {
+                            // OK means the whole file is sent again, so the old bytes are dropped.
+                            if (statusCode == HttpStatusCode.PartialContent) accumulatedBytes = existingBytes;
+                            fileStream.SetLength(accumulatedBytes);
+                            fileStream.Seek(accumulatedBytes, SeekOrigin.Begin);
+                        }
                         // Without a Content-Length header progress reports total -1, so callers
-                        // must not divide by it.
-                        var totalBytes = resp.Content.Headers.ContentLength ?? UnknownContentLength;
+                        // must not divide by it. The header of a partial response covers only the
+                        // remaining bytes, so those already in the file are added.
+                        var totalBytes = (resp.Content.Headers.ContentLength + accumulatedBytes) ?? UnknownContentLength;
                         var buffer = new byte[bufferSize];
 
                         int read;
@@ -73,6 +134,9 @@
 
                         // Flush and close both the streams so the file is closed and not used anymore.
                         await fileStream.FlushAsync();
+
+                        // A streamed body may end early without an exception.
+                        if (resume && totalBytes != UnknownContentLength && accumulatedBytes != totalBytes) return HttpStatusCode.Unused;
                     }
                 }
                 catch (Exception)
